A rule with only a start or only an end date is matched to a time segment through a window that always reaches equally far before and after that date. A visit that may come only slightly early but several hours late cannot be described: a wide window picks up unrelated earlier segments, a narrow one misses late ones. Let each rule have its own early and late limit, with today's matching when none is set. Negative limits should be refused, and very large ones should not fail. Copies of a rule must match as the rule does, and the saved form must stay as it is.

IsInRange treats a rule with a single date by building a window around it. For a start-only rule the window runs from UtcStartDate minus DefaultDuration to UtcStartDate plus DefaultDuration, and the end-only branch does the same around UtcEndDate. DefaultDuration is one TimeSpan, two hours from the outset, so the window is symmetric by construction. Nothing in these branches lets the early side differ from the late side.

That matters because early and late rarely mean the same thing in a schedule. If a stop is planned for 10:00, a segment that ends at 08:30 is quite likely some earlier, unrelated visit, while one that begins at 13:00 may well be the planned stop running late. Today the only lever is DefaultDuration, and raising it to reach the late segment lets in early ones just as far away on the other side.

The choice has consequences further on. RulesChecker takes the first free segment for which IsInRange returns true and hands its dates to SetLocalDates. A window that is too generous on the early side therefore does not merely add a candidate, it can let the wrong one win. Being able to tighten one side without touching the other is the actual need.

So I give SCRuleSimple two optional values, EarlyMargin and LateMargin, both nullable. Null means that the rule has no opinion, and DefaultDuration applies on that side, read at the time of the check. That keeps DefaultDuration meaningful: code in the assembly that assigns it still moves both sides for rules without margins of their own. Copying two hours into each margin up front would have broken that link.

I considered replacing DefaultDuration with two plain fields, but it is internal and other code in the assembly may set it, so it has to stay. I also considered extra parameters on IsInRange. That would push the decision to the checker, which deals with many rules, whereas the limits belong to the individual rule. The signature stays as it is, and the call in RulesChecker compiles unchanged.

A concrete case with a rule that has SD at 10:00 UTC and no ED: the present lines compute a window of 08:00 to 12:00. A segment of 13:00 to 15:00 does not contain 10:00, and neither of its bounds lies in the window, so the result is false. With LateMargin at four hours the window ends at 14:00, the segment's begin at 13:00 falls inside, and the result is true.

The other side of the same rule: a segment of 08:00 to 09:00 matches today, because both bounds lie between 08:00 and 12:00. With EarlyMargin at thirty minutes the window begins at 09:30, both bounds fall before it, and the segment is rejected. With both margins left null the window is again 08:00 to 12:00 and both segments get the answers they get today.

The start-only and end-only branches are the same three tests apart from the date they are centred on. Adding two margins to each copy would give four places that have to agree, so I put the tests in one private method, IsInWindow, which takes the date. I keep the tests in their present order and with inclusive bounds rather than reducing them to a single overlap condition. The shorter form is equal only while the segment begins before it ends, and I have no reason to change what an inverted one gets.

Margins chosen by a caller raise a question that a fixed two hours hardly does. Somebody who wants no limit on the late side will naturally try TimeSpan.MaxValue, and DateTime.Add throws when the sum leaves the calendar. I therefore cut the window at DateTime.MinValue and DateTime.MaxValue when a margin reaches that far. The comparison is made on the distance to the limit, so it cannot overflow itself. As a side effect, a rule dated within two hours of either limit no longer throws here, which I regard as harmless.

A negative margin has no sensible reading: it would move the window's edge across the date. The setters refuse it with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a rule that quietly fails to match. Zero is allowed, and null passes because a lifted comparison with null is false. If both margins are zero, the window shrinks to the date itself, and only a segment that contains or touches the date matches.

Persistence needs care, since the class keeps its values through XML serialization. Public properties would be written out by default, and TimeSpan is a type that XmlSerializer has handled poorly on the .NET Framework. I mark both with XmlIgnore, so saved rules look exactly as before. The price is that whoever loads rules has to assign the margins afterwards, and the comments on the properties say so. Storing them would be a separate decision about the format.

Clone has to follow. It builds a new SCRuleSimple from a list of members, and without the margins a copy would silently fall back to the symmetric window. The same list leaves out DefaultDuration, so a copy of a rule with an adjusted value already returns to two hours today. Because an unset margin now resolves to that value, I copy all three; otherwise original and copy could still disagree about the same segment. For a rule that never had DefaultDuration changed this makes no difference.

Rules with both dates are left alone. They describe their own interval, and their branch uses no window, so the margins have no effect on them, which the property comments state. A rule with neither date still returns true for a matching IDGF. I also adjust the comment at the head of the file and the one on DefaultDuration, because both describe a window with a single half-width.

Tests should pin the defaults first: a start-only and an end-only rule at 10:00 UTC, checked against 11:00 to 14:00, which matches, and 13:00 to 15:00, which does not. Then each margin should be set alone, to show that the other side still follows DefaultDuration, including after DefaultDuration is changed. Beyond that I would cover a segment touching the window exactly at its edge, TimeSpan.MaxValue on both sides, the refusal of a negative value, and a clone giving the same answers as its source.

@@ -4,7 +4,9 @@
  * Runtime-only fields hold the attached node, the dates last passed to SetLocalDates (FSD, FED)
  * and the comparison results that SetLocalDates derives from them; ClearState resets them.
  * IsInRange checks whether a rule with a matching IDGF overlaps a UTC time segment, giving
- * single-date rules a window of DefaultDuration on each side. RuleEditBase keeps a node lookup and
+ * single-date rules a window around their date. EarlyMargin and LateMargin set how far the window
+ * reaches before and after the date, and DefaultDuration stands in for a margin that is not set.
+ * The margins are runtime-only as well. RuleEditBase keeps a node lookup and
  * the valid date bounds, and gives default start and end times limited by those bounds.
  */
 using System;
@@ -30,6 +32,9 @@
         DateTime? fEnd = null;
         SCRuleType fType;
         Guid fIDGF = Guid.Empty;
+        // Null margins fall back to DefaultDuration.
+        TimeSpan? fEarlyMargin = null;
+        TimeSpan? fLateMargin = null;
 
         /// <summary>
         /// Node the rule belongs to; Name falls back to the rule ID while this is null.
@@ -68,6 +73,38 @@
         {
             get { return fIDGF; }
             set { fIDGF = value; }
+        }
+        /// <summary>
+        /// How far before its date a rule with only one date still matches a segment. Null means
+        /// DefaultDuration. Rules with both dates ignore it. The value is not serialized and has
+        /// to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? EarlyMargin
+        {
+            get { return fEarlyMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The early margin must not be negative.");
+                fEarlyMargin = value;
+            }
+        }
+        /// <summary>
+        /// How far after its date a rule with only one date still matches a segment. Null means
+        /// DefaultDuration. Rules with both dates ignore it. The value is not serialized and has
+        /// to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? LateMargin
+        {
+            get { return fLateMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The late margin must not be negative.");
+                fLateMargin = value;
+            }
         }
         [XmlIgnore]
         public string Name
@@ -110,6 +147,22 @@
         internal DateTime? UtcEndDate
         {
             get { return ED == null ? (DateTime?)null : ((DateTime)ED).ToUniversalTime(); }
+        }
+        /// <summary>
+        /// Gets the early margin in use: EarlyMargin if set, otherwise DefaultDuration.
+        /// </summary>
+        [XmlIgnore]
+        internal TimeSpan EffectiveEarlyMargin
+        {
+            get { return EarlyMargin ?? DefaultDuration; }
+        }
+        /// <summary>
+        /// Gets the late margin in use: LateMargin if set, otherwise DefaultDuration.
+        /// </summary>
+        [XmlIgnore]
+        internal TimeSpan EffectiveLateMargin
+        {
+            get { return LateMargin ?? DefaultDuration; }
         }
         /// <summary>
         /// Gets the due time: the start date if set, otherwise the end date.
@@ -182,7 +235,8 @@
         }
 
         /// <summary>
-        /// Half-width of the window placed around a rule that has only one date; IsInRange uses it.
+        /// Reach of the window placed around a rule that has only one date, on each side for which
+        /// the rule has no margin of its own (see EarlyMargin and LateMargin).
         /// </summary>
         internal TimeSpan DefaultDuration = TimeSpan.FromHours(2);
         /// <summary>
@@ -217,45 +271,54 @@
             }
             else if (UtcStartDate != null && UtcEndDate == null)
             {
-                if (SegBeginUTC <= UtcStartDate && UtcStartDate <= SegEndUTC)
-                    return true;
-
-                // Window around a start-only rule: with start 10:00 UTC the window is 08:00–12:00.
-                // A segment 11:00–14:00 matches because its begin lies in the window, while
-                // 13:00–15:00 does not match.
-                DateTime from = UtcStartDate.Value.Subtract(DefaultDuration);
-                DateTime to = UtcStartDate.Value.Add(DefaultDuration);
-                if (from <= SegBeginUTC && SegBeginUTC <= to)
-                    return true;
-                if (from <= SegEndUTC && SegEndUTC <= to)
-                    return true;
-                return false;
+                return IsInWindow(UtcStartDate.Value, SegBeginUTC, SegEndUTC);
             }
             else if (UtcStartDate == null && UtcEndDate != null)
             {
-                if (SegBeginUTC <= UtcEndDate && UtcEndDate <= SegEndUTC)
-                    return true;
-
-                // Same window test as for a start-only rule, centered on the end date.
-                DateTime from = UtcEndDate.Value.Subtract(DefaultDuration);
-                DateTime to = UtcEndDate.Value.Add(DefaultDuration);
-                if (from <= SegBeginUTC && SegBeginUTC <= to)
-                    return true;
-                if (from <= SegEndUTC && SegEndUTC <= to)
-                    return true;
-                return false;
+                return IsInWindow(UtcEndDate.Value, SegBeginUTC, SegEndUTC);
             }
             // A rule with neither date set counts as in range for every segment with a matching
             // IDGF.
             return true;
         }
 
+        /// <summary>
+        /// Checks whether a segment matches the window around the only date of a rule. The window
+        /// reaches from EffectiveEarlyMargin before the date to EffectiveLateMargin after it, both
+        /// ends included. All dates are expected in UTC.
+        /// </summary>
+        bool IsInWindow(DateTime DateUTC, DateTime SegBeginUTC, DateTime SegEndUTC)
+        {
+            // A segment that contains the date matches whatever the margins are.
+            if (SegBeginUTC <= DateUTC && DateUTC <= SegEndUTC)
+                return true;
+
+            // A margin that would run past the limits of DateTime is cut at the limit.
+            DateTime from = EffectiveEarlyMargin < DateUTC - DateTime.MinValue
+                ? DateUTC.Subtract(EffectiveEarlyMargin)
+                : DateTime.MinValue;
+            DateTime to = EffectiveLateMargin < DateTime.MaxValue - DateUTC
+                ? DateUTC.Add(EffectiveLateMargin)
+                : DateTime.MaxValue;
+
+            // With the date 10:00 and no margins set the window is 08:00–12:00: a segment
+            // 11:00–14:00 matches because its begin lies in the window, 13:00–15:00 does not.
+            // A late margin of 4 hours moves the end to 14:00, and 13:00–15:00 matches too.
+            if (from <= SegBeginUTC && SegBeginUTC <= to)
+                return true;
+            if (from <= SegEndUTC && SegEndUTC <= to)
+                return true;
+            return false;
+        }
+
 
         #endregion
 
         #region ICloneable implementation
         /// <summary>
-        /// Copies the serialized values, FSD, FED and Item. State, StartState and EndState are not
+        /// Copies the serialized values, FSD, FED and Item, and also both margins and
+        /// DefaultDuration, so that the clone matches the same segments as this rule.
+        /// State, StartState and EndState are not
         /// copied and keep their default values in the clone.
         /// </summary>
         public object Clone()
@@ -268,6 +331,9 @@
                 FSD = this.FSD,
                 FED = this.FED,
                 IDGF = this.IDGF,
+                EarlyMargin = this.EarlyMargin,
+                LateMargin = this.LateMargin,
+                DefaultDuration = this.DefaultDuration,
                 RuleType = this.RuleType,
                 Item = this.Item
             };
